Pending EventCod changes on the drive type update can only be handed over as whole arrays. Anyone collecting them one at a time must handle null, copy the array and avoid duplicates by hand, and a caller who edits the held array in place and assigns it back gets no change notification. Let callers add and withdraw single saves and single deletions, with a null entry refused and bound screens notified properly. Also let them ask whether any such change is pending, and be notified when that answer changes. The transmitted data contract and whole-array assignment must keep working.

This class carries a requested change to a drive type, and two of its members are lists of work: EventCodsToSave holds entries to save and MotorDriveEventCodToDelete holds integer IDs to delete. Both are plain arrays with a getter and a setter, and that is all the help a caller gets. A configuration screen most likely gathers such changes one by one as a user works, so the shape of the members does not match how they are probably filled.

The awkwardness starts with null. The conversion from MotorDriveTypeDTO sets ID, Name and Manufacturer and touches neither array, so a freshly converted instance has null in both. The first addition therefore differs from the second: one creates an array, the other has to copy an existing one into a longer one. Every caller has to write that branch, and has to remember to check for an ID that is already listed.

The sharper trap is notification. The setter compares with Equals, which for arrays means the same reference, and the comment there says so: editing the held array in place and assigning it back returns early. Take MotorDriveEventCodToDelete holding an array with the single value 7. If a caller writes 12 into slot 0 and assigns the same array back, the contents have changed but OnPropertyChanged is never called. Only a caller who knows to build a new array gets the notification.

One answer would be to compare contents in the setters. I reject it, because it does not fix the in-place case: the held array and the assigned one are the same object, so their contents are equal too. It would also alter what assignment does today, since a new array with equal elements currently replaces the old one and raises a call. Another answer is to turn the members into observable collections, but that changes the types callers use and touches a data contract that the other side of a service probably depends on.

So I keep the arrays as they are and add four small operations on top: StageEventCodSave, UnstageEventCodSave, StageEventCodDelete and UnstageEventCodDelete. Each one builds a fresh array and assigns it through the existing property, which guarantees a different reference and therefore a notification. When there is nothing to do, such as staging an ID that is already listed, the method returns before assigning or leaves the property alone, so no spurious call goes out.

With the new methods the example goes like this. Starting from null, StageEventCodDelete(7) gives an array holding 7, and StageEventCodDelete(12) gives 7 and 12 in that order. A second StageEventCodDelete(7) finds the value and does nothing. UnstageEventCodDelete(7) leaves 12 alone, and UnstageEventCodDelete(12) sets the property back to null. I choose null over an empty array for that last step so that an object whose staging was fully withdrawn looks the same as one just produced by the conversion.

For entries to save I have to decide what counts as the same entry. I compare by reference, with ReferenceEquals, instead of relying on whatever equality the entry type may define. Two newly created entries could well hold identical default values while standing for two separate additions, and collapsing them would lose one. Staging the same instance twice is the only duplicate I want to suppress. The consequence is that withdrawing an entry needs the instance that was staged, which the caller holds or can find in EventCodsToSave.

A null entry is refused with ArgumentNullException in StageEventCodSave, since a null element in the save list can only cause trouble later on. Withdrawing something that was never staged is harmless and leaves everything as it is, including when the array is null. If a caller has assigned an array with repeated IDs, say 7 and 7, then UnstageEventCodDelete(7) takes out both, because leaving one behind would still delete what the user wanted to keep. Whole-array assignment does not filter duplicates, and I leave that so.

There is also no direct way to ask whether anything is pending. A caller has to test two arrays for null and for zero length. I add HasEventCodChanges, which is true when either array has at least one element. An empty array and null both count as nothing pending. It says nothing about ID, Name or Manufacturer; those have no baseline here to compare against, so the name stays specific to the two lists.

A bound screen needs to hear when that answer changes, so both array setters read it before assigning and call OnPropertyChanged for it afterwards only if it differs. Going from null to an array holding 7 raises the array's name first and then HasEventCodChanges; going on to 7 and 12 raises only the array's name. This applies to plain assignment as well, so existing subscribers may see one additional property name. They probably filter by name, but handlers that react to every notification are worth checking.

The wire format is the other thing to protect. The class opts members in with DataMember, and HasEventCodChanges deliberately goes without it, so nothing new is transmitted and the existing members keep their names and types. I also do not try to reconcile the two lists. An entry staged for saving and an ID staged for deletion may refer to the same record, and the entry type probably carries an ID, but deciding which request wins belongs to the caller, so the comment on StageEventCodDelete says that the save list is not touched.

Tests should pin down the sequence above with its recorded notifications: two calls for the first staged ID, one for the second, none for the repeat, and two again when the last one is withdrawn and the property returns to null. They should cover two distinct entries with equal values both being kept, the same instance being kept once, and the null entry being refused. One more should assign an empty array over null and confirm that the array's own notification still goes out while HasEventCodChanges stays false and silent. A serialization round trip with both lists filled is a cheap guard that the contract has not gained a member.

@@ -3,10 +3,13 @@
  * entries to save and an array of integer IDs to delete. Setters skip unchanged values; otherwise
  * they assign and call OnPropertyChanged with the property name. The implicit conversion from
  * MotorDriveTypeDTO builds a new instance from the three scalar fields and leaves both arrays
- * null.
+ * null. The Stage and Unstage methods add or withdraw one entry or ID at a time by assigning a
+ * new array. HasEventCodChanges tells whether either array holds anything; the array setters make
+ * a second OnPropertyChanged call for it when its value flips.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries to save, or null when there are none. Use StageEventCodSave and
+        /// UnstageEventCodSave to change single entries.
+        /// </summary>
         [DataMember]
         public MotorDriveEventCodConfigUpdateDTO[] EventCodsToSave
         {
@@ -75,13 +82,20 @@
             {
                 // Equals on arrays is reference equality. A new array with the same elements
                 // counts as a change. Editing the current array in place and assigning it back
-                // returns early without a call.
+                // returns early without a call. The Stage and Unstage methods therefore always
+                // assign a new array.
                 if (Equals(EventCodsToSave, value)) return;
+                var hadChanges = HasEventCodChanges;
                 _eventCodsToSave = value;
                 OnPropertyChanged("EventCodsToSave");
+                if (hadChanges != HasEventCodChanges) OnPropertyChanged("HasEventCodChanges");
             }
         }
 
+        /// <summary>
+        /// IDs to delete, or null when there are none. Use StageEventCodDelete and
+        /// UnstageEventCodDelete to change single IDs.
+        /// </summary>
         [DataMember]
         public int[] MotorDriveEventCodToDelete
         {
@@ -89,8 +103,23 @@
             set
             {
                 if (Equals(MotorDriveEventCodToDelete, value)) return;
+                var hadChanges = HasEventCodChanges;
                 _motorDriveEventCodToDelete = value;
                 OnPropertyChanged("MotorDriveEventCodToDelete");
+                if (hadChanges != HasEventCodChanges) OnPropertyChanged("HasEventCodChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry is to be saved or one ID is to be deleted. Not a data
+        /// member, so it is never transmitted.
+        /// </summary>
+        public bool HasEventCodChanges
+        {
+            get
+            {
+                return (_eventCodsToSave != null && _eventCodsToSave.Length > 0)
+                    || (_motorDriveEventCodToDelete != null && _motorDriveEventCodToDelete.Length > 0);
             }
         }
 
@@ -108,5 +137,51 @@
                 Manufacturer = model.Manufacturer,
             };
         }
+
+        /// <summary>
+        /// Appends an entry to EventCodsToSave unless that same instance is already there.
+        /// Distinct instances with equal values are both kept.
+        /// </summary>
+        public void StageEventCodSave(MotorDriveEventCodConfigUpdateDTO entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            var current = _eventCodsToSave ?? new MotorDriveEventCodConfigUpdateDTO[0];
+            if (current.Any(e => ReferenceEquals(e, entry))) return;
+            EventCodsToSave = current.Concat(new[] { entry }).ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws a staged instance. EventCodsToSave becomes null when the last one goes.
+        /// </summary>
+        public void UnstageEventCodSave(MotorDriveEventCodConfigUpdateDTO entry)
+        {
+            if (_eventCodsToSave == null) return;
+            var remaining = _eventCodsToSave.Where(e => !ReferenceEquals(e, entry)).ToArray();
+            if (remaining.Length == _eventCodsToSave.Length) return;
+            EventCodsToSave = remaining.Length == 0 ? null : remaining;
+        }
+
+        /// <summary>
+        /// Appends an ID to MotorDriveEventCodToDelete unless it is already listed.
+        /// EventCodsToSave is not touched.
+        /// </summary>
+        public void StageEventCodDelete(int eventCodId)
+        {
+            var current = _motorDriveEventCodToDelete ?? new int[0];
+            if (current.Contains(eventCodId)) return;
+            MotorDriveEventCodToDelete = current.Concat(new[] { eventCodId }).ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws every occurrence of an ID. MotorDriveEventCodToDelete becomes null when the
+        /// last one goes.
+        /// </summary>
+        public void UnstageEventCodDelete(int eventCodId)
+        {
+            if (_motorDriveEventCodToDelete == null) return;
+            var remaining = _motorDriveEventCodToDelete.Where(id => id != eventCodId).ToArray();
+            if (remaining.Length == _motorDriveEventCodToDelete.Length) return;
+            MotorDriveEventCodToDelete = remaining.Length == 0 ? null : remaining;
+        }
     }
 }
